The window tests only follow the happy path of each window. Nothing checks that closing the admin or setup settings window without saving leaves the stored settings alone. Nothing checks that closing the password window without pressing OK opens nothing. The history window is only checked after it closes, never while a refresh arrives, and never when there is nothing newer to update to. The latest-update page is only tested when its address is empty, and even then nobody checks that no browser started. These paths should be covered alongside the existing ones.

The tests in this class open each window through the tray or through `OpenWindowService` and drive it by control name on the UI thread. Afterwards they read back what `Settings.Deserialize` returns, or which forms are still open. Every test follows the path a user takes when everything goes right: type something, press Save or OK, check the result. Only the password test and the web page test try a wrong input. None of the settings tests covers the user who changes their mind.

The admin settings test is a good example. It edits the object behind `propertyGrid`, types "pw" into `txtNewPassword`, presses `btnSave`, and checks that SiteName "Site 9", Port 2525 and the hash of "pw" were stored. It then reopens the window, presses Save again with an empty password box, and checks only that the stored password is still the hash of "pw". That second save could in principle reset SiteName or the nested OutgoingEmailSettings from a stale copy, and the test would still pass. I want the second read to also pin "Site 9" and 2525. Then a plain re-save is shown to keep everything the first save stored, not just the password.

There is also no negative check on `Password.Match`. The test asserts that "pw" matches, which a Match that always returned true would also satisfy. Two more asserts, that "bad" and "" do not match, tie Match to the stored hash. Inside the password window loop I can make the same point per wrong input: each of "bad" and "" is rejected by `Password.Match` as well as by the window. That links the error box the window shows to the check underneath it.

The larger gap is closing without saving. The admin test's own comment says the grid's object is what Save stores. That means a close has to throw those edits away, and so does the text in `txtNewPassword`. I add a separate fact for this. It reads the stored admin settings right after `NewFolder`, opens the window, changes SiteName to "Unsaved site" and Port to 2626, types "unsaved" as a new password, and closes the form with `form.Close()` inside the same `Ui` call. The stored SiteName, Port and Password must then equal what was read before opening, and `Password.Match("unsaved")` must be false. I compare against the values read back from disk rather than literals, because `NewFolder` probably seeds its own defaults, and the test should not depend on what those are.

Setup settings get the same treatment. The existing fact saves ClientEmail "new@localhost" and checks both the stored file and `Program.SetupSettings`, which suggests Save is what hands the edited object to the program. The new fact sets ClientEmail to "unsaved@localhost" and closes the form. The stored email must equal the one read before opening. `Program.SetupSettings.ClientEmail` must not become "unsaved@localhost". I use NotEqual for the in-memory value because I do not want to assume what `NewFolder` leaves in `Program.SetupSettings`. Only the file is read back before the window opens.

For the password window, the missing case is the user who types the right password and closes the window instead of pressing OK. The new fact sets the stored hash of "pw", opens the window through `OpenWindowService().AdminSettings()` as the existing test does, and types "pw". It then closes the form inside `Answering(DialogResult.OK, ...)` and asserts that no box was raised. Both `PasswordForm` and `AdminSettingsForm` must be gone afterwards. `Answering` probably runs its action on the UI thread, since the existing test passes it a `PerformClick`, so calling `form.Close()` there is safe. I considered asserting that the box is empty only after typing nothing. The right password is the sharper case, though, because only OK should turn it into an open admin window.

The history test checks the list once, then closes the window and calls `Program.History.NotifyRefreshed()` to show that a late refresh does not throw. The test's name says the window is not refreshed after it closes. That implies it is refreshed while open, and nothing checks that. Before the close, I call `Downloaded(103)` and then `NotifyRefreshed()`. The list must then read "100 Old version", "101 Current version", "102 New version", "103 New version". With PreviousVersion 100 and CurrentVersion 101 from `NewFolder`, 103 is newer than the current version, so it follows the same "New version" wording as 102. `Downloaded` takes several versions in one call, so it probably takes a params array and adds folders, which makes a single-version call fine. I also add `Assert.Null(OpenForm("HistoryForm"))` right after the close. The final refresh then demonstrably runs against a closed window rather than one still being torn down.

A second history fact covers the opposite end of the list. With only 100 and 101 downloaded, the list must be exactly "100 Old version", "101 Current version". `btnRollbackToPrevious` stays enabled because 100 is there to roll back to. `btnUpdateToLatest` must be disabled because nothing newer than the current 101 exists. Under the present tests, a window that always enabled the update button would go unnoticed, since the only fixture has a 102 available. The fact closes its window on the UI thread at the end so it does not leak into other tests.

In the web page test, OnVersionHistory is shown to pass its URL to the BROWSER script, but OnAboutLatestUpdate is only exercised with an empty URL. For that case the test checks the "Error" caption and nothing else. A version that showed the error box and then launched the browser with an empty argument would pass. I delete opened.txt before the refused call. After it I assert `Assert.False(WaitFor(() => File.Exists(opened)))`, so no script ran. This waits out the helper's full timeout, which is the price of proving that something did not happen, and it is paid only once.

Then I set `LatestUpdatePageUrl` to "http://localhost:8000/latest.txt" and assign the settings to `Program.AdminSettings` again. The call must raise no box, and opened.txt must appear and hold exactly that URL. Reassigning is redundant if `Program.AdminSettings` holds the same reference, which it probably does, but it makes the test independent of that. I reuse the same opened.txt and script. The redirect in the script overwrites the file, and deleting it first already proved the previous call wrote nothing.

Walking through two inputs. Today, closing the admin window after typing "unsaved" is simply never exercised. With the new fact, the stored Password stays equal to the value read after `NewFolder`, and Match("unsaved") is false. Today, OnAboutLatestUpdate with an empty URL returns the captions { "Error" }, and whether opened.txt is touched goes unchecked. With the new lines, the captions are still { "Error" } and opened.txt is absent afterwards. Setting the URL then gives an empty caption list and a file reading "http://localhost:8000/latest.txt".

The new facts only use what the tests already use: `NewFolder`, `Ui`, `Control`, `OpenForm`, `Answering`, `Downloaded`, `WaitFor`, `Dir`, the tray handlers, `OpenWindowService`, `Settings.Deserialize`, and `Password.Hash` and `Password.Match`, plus `Form.Close` and `File.Delete` from the standard library. No new imports are needed. No existing assertion is loosened. The admin re-save check gains two asserts, and the web test keeps its "Error" check unchanged in front of the new ones.

One risk remains. A settings window might someday ask "save changes?" on close. That would block a plain `Ui` close, and the test would hang rather than fail cleanly. For the password window I already wrap the close in `Answering` and require no box. For the settings windows I leave the close plain, because whether a prompt belongs there is a design question and not something these tests should decide.

@@ -44,11 +44,42 @@
 			Assert.Equal(Password.Hash("pw"), saved.Password);
 			// Match must accept the plain password against the stored hash.
 			Assert.True(Password.Match("pw"));
+			// Any other password, empty included, must not match the same hash.
+			Assert.False(Password.Match("bad"));
+			Assert.False(Password.Match(""));
 
 			// An empty password box keeps the password.
 			Ui(() => Program.MainTray.OnAdminSettings(null, EventArgs.Empty));
 			Ui(() => Control<Button>(Application.OpenForms["AdminSettingsForm"], "btnSave").PerformClick());
-			Assert.Equal(Password.Hash("pw"), Settings.Deserialize<AdminSettings>().Password);
+			var kept = Settings.Deserialize<AdminSettings>();
+			Assert.Equal(Password.Hash("pw"), kept.Password);
+			// Saving again without edits keeps every value the first save stored.
+			Assert.Equal("Site 9", kept.SiteName);
+			Assert.Equal(2525, kept.OutgoingEmailSettings.Port);
+		}
+
+		[Fact]
+		public void AdminSettingsClosedWithoutSavingStoreNothing()
+		{
+			NewFolder();
+			var stored = Settings.Deserialize<AdminSettings>();
+			Ui(() => Program.MainTray.OnAdminSettings(null, EventArgs.Empty));
+			Ui(() =>
+			{
+				var form = Application.OpenForms["AdminSettingsForm"];
+				var edited = (AdminSettings) Control<PropertyGrid>(form, "propertyGrid").SelectedObject;
+				edited.SiteName = "Unsaved site";
+				edited.OutgoingEmailSettings.Port = 2626;
+				Control<TextBox>(form, "txtNewPassword").Text = "unsaved";
+				form.Close();
+			});
+			Assert.Null(OpenForm("AdminSettingsForm"));
+			// Closing instead of saving throws away both the grid edits and the new password.
+			var saved = Settings.Deserialize<AdminSettings>();
+			Assert.Equal(stored.SiteName, saved.SiteName);
+			Assert.Equal(stored.OutgoingEmailSettings.Port, saved.OutgoingEmailSettings.Port);
+			Assert.Equal(stored.Password, saved.Password);
+			Assert.False(Password.Match("unsaved"));
 		}
 
 		[Fact]
@@ -65,6 +96,23 @@
 			Assert.Null(OpenForm("SetupSettingsForm"));
 			Assert.Equal("new@localhost", Settings.Deserialize<SetupSettings>().ClientEmail);
 			Assert.Equal("new@localhost", Program.SetupSettings.ClientEmail);
+		}
+
+		[Fact]
+		public void SetupSettingsClosedWithoutSavingKeepTheStoredEmail()
+		{
+			NewFolder();
+			string stored = Settings.Deserialize<SetupSettings>().ClientEmail;
+			Ui(() => Program.MainTray.OnSetupSettings(null, EventArgs.Empty));
+			Ui(() =>
+			{
+				var form = Application.OpenForms["SetupSettingsForm"];
+				((SetupSettings) Control<PropertyGrid>(form, "propertyGrid").SelectedObject).ClientEmail = "unsaved@localhost";
+				form.Close();
+			});
+			Assert.Null(OpenForm("SetupSettingsForm"));
+			Assert.Equal(stored, Settings.Deserialize<SetupSettings>().ClientEmail);
+			Assert.NotEqual("unsaved@localhost", Program.SetupSettings.ClientEmail);
 		}
 
 		[Fact]
@@ -84,6 +132,7 @@
 				Assert.Single(Answering(DialogResult.OK, () => Control<Button>(form, "btnOk").PerformClick()));
 				Assert.NotNull(OpenForm("PasswordForm"));
 				Assert.Null(OpenForm("AdminSettingsForm"));
+				Assert.False(Password.Match(wrong));
 			}
 
 			Ui(() => Control<TextBox>(form, "txtPassword").Text = "pw");
@@ -92,6 +141,22 @@
 			Assert.Empty(Answering(DialogResult.OK, () => Control<Button>(form, "btnOk").PerformClick()));
 			Assert.Null(OpenForm("PasswordForm"));
 			Ui(() => Application.OpenForms["AdminSettingsForm"].Close());
+		}
+
+		[Fact]
+		public void PasswordWindowClosedWithoutOkOpensNothing()
+		{
+			var settings = NewFolder();
+			settings.Password = Password.Hash("pw");
+			Program.AdminSettings = settings;
+			new OpenWindowService().AdminSettings();
+			var form = OpenForm("PasswordForm");
+			// Typing the right password but closing the window instead of pressing OK must
+			// neither raise a box nor open admin settings.
+			Ui(() => Control<TextBox>(form, "txtPassword").Text = "pw");
+			Assert.Empty(Answering(DialogResult.OK, () => form.Close()));
+			Assert.Null(OpenForm("PasswordForm"));
+			Assert.Null(OpenForm("AdminSettingsForm"));
 		}
 
 		[Fact]
@@ -108,10 +173,32 @@
 			Assert.True(Ui(() => Control<Button>(form, "btnRollbackToPrevious").Enabled));
 			Assert.True(Ui(() => Control<Button>(form, "btnUpdateToLatest").Enabled));
 
+			// A refresh while the window is open lists versions downloaded since it opened.
+			Downloaded(103);
+			Program.History.NotifyRefreshed();
+			Assert.Equal(new[] { "100 Old version", "101 Current version", "102 New version", "103 New version" },
+				Ui(() => Control<ListBox>(form, "lbUpdates").Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+
 			Ui(() => form.Close());
+			Assert.Null(OpenForm("HistoryForm"));
 			// A refresh after the window closed must not throw; the test passes if this call
 			// returns.
 			Program.History.NotifyRefreshed();
+		}
+
+		[Fact]
+		public void HistoryWindowOffersNoUpdateWhenTheCurrentVersionIsTheNewest()
+		{
+			NewFolder();
+			Downloaded(100, 101);
+			new OpenWindowService().History();
+			var form = OpenForm("HistoryForm");
+			Assert.Equal(new[] { "100 Old version", "101 Current version" },
+				Ui(() => Control<ListBox>(form, "lbUpdates").Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+			// Rolling back to 100 stays possible, but nothing newer than 101 is there to update to.
+			Assert.True(Ui(() => Control<Button>(form, "btnRollbackToPrevious").Enabled));
+			Assert.False(Ui(() => Control<Button>(form, "btnUpdateToLatest").Enabled));
+			Ui(() => form.Close());
 		}
 
 		[Fact]
@@ -131,8 +218,18 @@
 			Assert.Empty(Answering(DialogResult.OK, () => Program.MainTray.OnVersionHistory(null, EventArgs.Empty)));
 			Assert.True(WaitFor(() => File.Exists(opened)));
 			Assert.Equal("http://localhost:8000/updates.txt", File.ReadAllText(opened).Trim());
-			// An empty LatestUpdatePageUrl is refused with a single box captioned Error.
+			// An empty LatestUpdatePageUrl is refused with a single box captioned Error and starts
+			// no browser.
+			File.Delete(opened);
 			Assert.Equal(new[] { "Error" }, Answering(DialogResult.OK, () => Program.MainTray.OnAboutLatestUpdate(null, EventArgs.Empty)));
+			Assert.False(WaitFor(() => File.Exists(opened)));
+
+			// Once LatestUpdatePageUrl is set, the same menu item opens it without any box.
+			settings.LatestUpdatePageUrl = "http://localhost:8000/latest.txt";
+			Program.AdminSettings = settings;
+			Assert.Empty(Answering(DialogResult.OK, () => Program.MainTray.OnAboutLatestUpdate(null, EventArgs.Empty)));
+			Assert.True(WaitFor(() => File.Exists(opened)));
+			Assert.Equal("http://localhost:8000/latest.txt", File.ReadAllText(opened).Trim());
 		}
 	}
 }
